The five event source properties in this wrapper are harder to scan than they should be. Each getter spreads one forwarding call over several lines, and three properties spell out the full namespace of IEventSource while PropertyChanged uses the short name. Make all five getters compact and the type name consistent, so that a wrongly forwarded member stands out. Property types and behaviour must stay the same for callers.

Each of the five getters does exactly one thing: it passes a lambda to base.SafeInvoke and returns the result. That single call is laid out over five lines, with the break placed between base and .SafeInvoke. The only part that differs from getter to getter is the member read in the lambda, and it sits at the end of the most deeply indented line. In a forwarding type the realistic mistake is a property that reads its neighbour, for example DeviceDescriptionChanged returning host.DeviceDescriptionChanging, and the current layout makes that pair hard to compare.

The second awkwardness is the type name. ChildrenChanged, DeviceDescriptionChanging and DeviceDescriptionChanged declare Zallevia.Common.Contract.IEventSource in full, whereas PropertyChanged declares plain IEventSource. A reader has to ask whether two different types are meant. They are not: the short name already resolves in this file, and the qualified prefix only repeats its namespace. Using the short form in all three declarations removes that question and leaves the property types as they are.

I put each getter on one line as get { return base.SafeInvoke(...); }. An expression-bodied property would be shorter still, but it needs a newer language version, and I would have to check which one the project builds with; the one-line accessor works with any version that accepts these lambdas. I also keep the base qualifier, because dropping it could change how the call binds if SafeInvoke is virtual and a subclass overrides it. A shared helper around SafeInvoke would gain nothing, since the call is already as small as such a helper would be.

Behaviour has to stay exactly as it is, including the fact that the host is read on every access. Suppose a host returns source A from ChildrenChanged on the first read and source B on the second. Under the present getter, two reads of the wrapper's property run the lambda twice and yield whatever SafeInvoke returns for A and then for B. The one-line getter passes the same lambda to the same method, so it yields the same two results in the same order. Nothing is stored between reads, and the comment above the ChildrenChanging getter about handlers going to whatever object SafeInvoke returned remains correct, so it stays.

BootstrapperBase registers this wrapper as the creator for IDeviceRepositoryEventHost, so consumers probably reach it through that interface; the property names and types it relies on do not move. A test worth having would use a fake host with five distinct sources and assert that each wrapper property returns its own counterpart, with particular care for the Changing and Changed pairs. It should also read one property twice while the fake swaps its source, which pins down that each read goes back to the host.

@@ -29,41 +29,25 @@
             // No subscription is relayed here, unlike the CanExecuteChanged forwarding in
             // DeviceFunctionWrapper; handlers attached to the returned source go to whatever
             // object SafeInvoke returned.
-            get
-            {
-                return base
-                    .SafeInvoke(host => host.ChildrenChanging);
-            }
+            get { return base.SafeInvoke(host => host.ChildrenChanging); }
         }
 
-        public Zallevia.Common.Contract.IEventSource<Guid, ItemListEventArgs<IDeviceDescriptionNode>>
+        public IEventSource<Guid, ItemListEventArgs<IDeviceDescriptionNode>>
             ChildrenChanged
         {
-            get
-            {
-                return base
-                    .SafeInvoke(host => host.ChildrenChanged);
-            }
+            get { return base.SafeInvoke(host => host.ChildrenChanged); }
         }
 
-        public Zallevia.Common.Contract.IEventSource<Guid, ItemListEventArgs<IDeviceDescription>>
+        public IEventSource<Guid, ItemListEventArgs<IDeviceDescription>>
             DeviceDescriptionChanging
         {
-            get
-            {
-                return base
-                    .SafeInvoke(host => host.DeviceDescriptionChanging);
-            }
+            get { return base.SafeInvoke(host => host.DeviceDescriptionChanging); }
         }
 
-        public Zallevia.Common.Contract.IEventSource<Guid, ItemListEventArgs<IDeviceDescription>>
+        public IEventSource<Guid, ItemListEventArgs<IDeviceDescription>>
             DeviceDescriptionChanged
         {
-            get
-            {
-                return base
-                    .SafeInvoke(host => host.DeviceDescriptionChanged);
-            }
+            get { return base.SafeInvoke(host => host.DeviceDescriptionChanged); }
         }
 
         /// <summary>
@@ -72,11 +56,7 @@
         /// </summary>
         public IEventSource<Guid, string> PropertyChanged
         {
-            get
-            {
-                return base
-                    .SafeInvoke(host => host.PropertyChanged);
-            }
+            get { return base.SafeInvoke(host => host.PropertyChanged); }
         }
     }
 }
